When the object carrying the save component is disabled while a save, load or delete session is still open, the component destroys itself without finalizing the save implementation or calling the finally callback. Whoever started the session is never told that it ended. Such a session should be finalized and reported like any other: as canceled, unless it is a system save or load whose work is already complete. Each component should also report its end only once, even if the list screen closes late or twice, and should not advance the implementation after that end.

OnDisable currently does a single thing: it calls Destroy on the component. That suits an object whose work is over and which goes back to a pool, but the method never asks whether the work is over. A system save or load reaches Finish only from Update, and a list session reaches it only from Close. Once the component is disabled, Update stops being called, so a system operation in progress loses its only way to end.

The consequence falls on the caller. The finally callback is the signal that a session has ended, and callers register it before they start a save, load or delete list. If it never arrives, the caller probably keeps waiting, with its input or its own state held. InternalFinalize is skipped as well, so whatever the implementation holds for the session is probably not released.

The natural place to repair this is OnDisable, by way of Finish, because Finish already does the finalizing and the reporting in the right order. Calling the callback directly from OnDisable would duplicate that order and leave InternalFinalize to be remembered separately. Letting the component survive the disable and resume later is the other option, but it contradicts the stated purpose of OnDisable, which is that nothing stays behind on a pooled object.

OnDisable has to know whether a session is open. m_SystemRun answers that for system operations, but nothing answers it for lists, so StartList sets a matching m_ListRun. The distinction matters because a component that only answers a query, such as whether the system save is broken, has no session, and disabling it must stay silent as it does today.

The cancel value needs some care. A list session that ends without Close has been cut off, so I report it as canceled. For a system operation I pass InternalIsBusy, the same test that Update uses to decide that the work is complete. Take a system save that is disabled while InternalIsBusy returns true: today there is no callback at all, and with the new lines Finish receives true. If InternalIsBusy already returns false but Update has not yet noticed, Finish receives false, which is what Update would have passed a moment later. The error state still goes through Finish as it does now.

Once OnDisable can finish a session, finishing twice becomes easy. The list screen calls Close on its own schedule and may do so after the disable, and destroying the component triggers OnDisable again. The present Finish has no memory: two Close calls run InternalFinalize twice. With m_Finished set before anything else in Finish, the second call returns immediately. Setting it first also covers a callback that deactivates the object itself, because the nested OnDisable then finds the session already finished. Destroy is deferred to the end of the frame, so Update can still run after a Close in the same frame and push the implementation on after it has been finalized; the same flag stops that.

There is one caller-visible consequence to check. The callback can now run while the object is being deactivated, including during a scene unload or when the application quits, so a receiver should not toggle that same object's active state or assume that its neighbours are still alive. I also want to confirm that InternalFinalize tolerates being called while an operation is busy. If a list finishes its save and the object is disabled before Close, the result reads as canceled; the normal flow probably closes first, but that order deserves a look.

Tests should pin down the number of callbacks and their cancel value. Disabling a busy system save gives one canceled callback, disabling a completed one gives one that is not canceled, and disabling an open list gives one canceled callback with a later Close adding nothing. Disabling a component that never starts a session gives none, and no InternalUpdate should follow InternalFinalize.

@@ -3,6 +3,7 @@
 /// <summary>
 /// セーブ処理のコンポーネント. 保存先(ISaveGame)を毎フレーム進め、一覧画面(uiSaveLoadDefUI)とやり取りする.
 /// システムセーブ・ロードは終わると完了コールバックを呼ぶ. 一覧の操作は一覧画面が閉じる(Close)ときに呼ぶ.
+/// 途中で無効になったときも、OnDisable から一度だけ呼ぶ.
 /// </summary>
 public class sysSaveGame : MonoBehaviour
 {
@@ -22,6 +23,14 @@
 	private int m_FocusPos;
 	private bool m_SystemRun;
 	private bool m_Canceled;
+	/// <summary>
+	/// Set when a list session starts, as m_SystemRun is for a system save or load.
+	/// </summary>
+	private bool m_ListRun;
+	/// <summary>
+	/// Set by Finish. The component lives on until the end of the frame, so later calls check it.
+	/// </summary>
+	private bool m_Finished;
 
 	public void Initialize( CB_INIT_PARAMS cbInit )
 	{
@@ -62,6 +71,8 @@
 	{
 		// Cleared for each list session, so a cancel from an earlier list does not carry over.
 		m_Canceled = false;
+		// OnDisable reads this to tell an open list from a component that never started one.
+		m_ListRun = true;
 		m_Impl.InternalListSaveSearch();
 		// Searches the slot headers first, then opens the list screen; the screen can poll
 		// isListSearchFinished.
@@ -139,8 +150,17 @@
 		Finish( m_Canceled || m_Impl.InternalIsCanceled() );
 	}
 
+	/// <summary>
+	/// Ends the session: finalizes, reports to the caller and removes the component. Only the
+	/// first call counts.
+	/// </summary>
 	void Finish( bool canceled )
 	{
+		if( m_Finished ) return;
+		// Set before the callback, which may itself disable this object and come back through
+		// OnDisable.
+		m_Finished = true;
+
 		m_Impl.InternalFinalize();
 		// The callback runs after InternalFinalize, with the cancel flag and the implementation's
 		// error state at that point.
@@ -152,23 +172,33 @@
 
 	void Update()
 	{
+		// Destroy is deferred, so this can still run in the frame that finished the session.
+		if( m_Finished ) return;
+
 		// Advances the implementation every frame, both for system operations and for operations
 		// started from the list.
 		m_Impl.InternalUpdate();
 		if( m_SystemRun && !m_Impl.InternalIsBusy() )
 		{
 			m_SystemRun = false;
-			// A system save or load ends here by itself, never as a cancel. List sessions end only
-			// through Close.
+			// A system save or load that ends here is never a cancel. List sessions end through
+			// Close. OnDisable ends either kind when it is cut off.
 			Finish( false );
 		}
 	}
 
 	/// <summary>
-	/// 使い終わったプールのオブジェクトに残らない.
+	/// 使い終わったプールのオブジェクトに残らない. 途中で無効になったら、ここで終了を通知する.
 	/// </summary>
 	void OnDisable()
 	{
+		if( !m_Finished && ( m_ListRun || m_SystemRun ) )
+		{
+			// A list that was not closed counts as canceled. A system save or load does so only
+			// while it is still busy; otherwise it is complete and Update just had no chance to
+			// report it.
+			Finish( m_ListRun || m_Impl.InternalIsBusy() );
+		}
 		Destroy( this );
 	}
 }
